Rain in the day-night scene switches on and off like a light switch. When a shower starts, the rain sound jumps straight to full volume. When it ends, the sound cuts out at once. Throughout, the grass colour and ambient light stay exactly as bright as on a dry day, because the day-night cycle overwrites them every frame. A storm should make the scene look and sound like one. The rain should fade in and out over a few seconds, and the scene should darken while it rains, on top of the normal day-night brightness.

Two coroutines on this component run side by side. `dayNightCycle` writes a brightness value into the grass material's `_MainColor` and into `RenderSettings.ambientIntensity` every frame. In the first three quarters of the cycle that value is `forAmbient`, falling from 1 to 0. In the last quarter it is `forBack`, climbing back towards 0.9. `rain` waits a random time, then turns on the camera's rain child and the clouds and calls `Play` on the AudioSource. After 10 to 30 seconds it stops the particle systems and the sound, waits 5 seconds, and deactivates everything.

The gap is that rain changes nothing about the light. Both branches of the cycle write their value straight through, so nothing else can shape what the scene ends up with. Even if `rain` set the ambient intensity itself, the cycle would overwrite it on the next frame. The sound has the opposite problem. It has no ramp at all, so `Play` and `Stop` are heard as hard cuts, while the particles at least trail off during the 5-second tail.

The cause is structural. The day-night coroutine is the only writer of brightness, and it has no input besides time. I want it to stay the only writer, but to take the current amount of rain into account. So I give the component a `rainAmount` between 0 (dry) and 1 (full rain), plus a `rainDimming` strength. Both branches then go through one helper, `applyBrightness`, which scales the base value by `1 - rainDimming * rainAmount` before writing it to the material and the ambient intensity. The two branches already repeat the same two writes, differing only in the value they write. Folding them into one place means the rain factor is applied once and cannot be forgotten in one branch.

The other option the code suggests is to let `rain` write `ambientIntensity` itself, maybe by stopping and restarting `dayNightCycle` around it. That would fight the cycle every frame or freeze the sun's rotation during a storm. Both are worse than a multiplier that the cycle reads. A multiplier also keeps night correct: a base of 0 stays 0 however hard it rains, so rain never lights up the dark.

For the fading I add a small coroutine, `fadeRain`, that moves `rainAmount` from wherever it is towards a target over `rainFadeTime` seconds with `Mathf.Lerp`. It sets the AudioSource volume to `rainVolume * rainAmount` on the same step, so sound and light rise and fall together. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot when `elapsed` passes `rainFadeTime`. After the loop I set the target exactly anyway. If `rainFadeTime` were 0, the loop would not run and the values would simply jump to the target.

`rain` waits for that coroutine with `yield return StartCoroutine(fadeRain(...))`. The file otherwise starts coroutines by name, but the string overload passes at most one argument, and the fade needs both the target and the AudioSource. The IEnumerator overload is the plain Unity call for that. The outer coroutines still restart themselves by name as before.

The volume needs care. The rain starts from silence, so I set `volume` to 0 before `Play`. The fade then has to know what full volume means, and that must not be whatever the last fade left behind. I read the source's volume once in `Start` into `rainVolume`, before the coroutines are started. After the fade-out and `Stop`, I put the source's `volume` back to `rainVolume`, so the component does not leave its AudioSource silenced. The level scene adds this component at runtime with `AddComponent<dayNight>()` and sets only `grassMat`, `clouds` and `caveMan`. The new fields are therefore private with initialisers, and nothing that caller sets or expects changes. As before, the object must carry an AudioSource. `Start` now touches it first, rather than `rain` touching it later.

The tail after the particles stop used to be a bare `WaitForSeconds(5)`. Now that time is the fade-out: with `rainFadeTime` at 5, the live drops still get five seconds before the camera child and the clouds are deactivated, and the light and sound ease back meanwhile. The comment above the rain activation says the child is "deactivated five seconds later". I reword it so it says the deactivation comes once the fade-out has run. The fade-in is new time, so a shower now lasts about five seconds longer at the front: 5 to fade in, 10 to 30 at full strength, 5 to fade out.

Some numbers. At `fullCircle` 135 the base brightness is 0.5, as the existing comment says. Today the grass colour and ambient intensity are 0.5 whether or not it rains. With the change and no rain they are still 0.5 × (1 − 0.4 × 0) = 0.5. Halfway through a fade-in, `rainAmount` is 0.5 and the value is 0.5 × 0.8 = 0.4. At full rain it is 0.5 × 0.6 = 0.3. In the last quarter, with `backProgress` at 45, `forBack` is 0.45 and full rain makes it 0.27. At `fullCircle` 270 the base is 0 and stays 0. The sound, say with an inspector volume of 0.8, plays at 0 at the start of the shower, 0.4 halfway into the fade and 0.8 at full rain. Afterwards it is left at 0.8 but stopped, where today it jumps from 0.8 to silence.

The two coroutines run in an unspecified order within a frame, so the brightness may use a `rainAmount` one frame old. Over a five-second fade that cannot be seen. When `dayNightCycle` restarts, it runs straight to its first `yield`, so the light keeps being written through the restart and picks up the rain factor as before. If the object is deactivated in the middle of a fade, the nested coroutine stops with its parent and `rainAmount` freezes. That matches how the existing coroutines behave on deactivation.

Nothing in the caveman spawning, the rotation, or the shape of the brightness curve changes. Only the final value is scaled, and only while `rainAmount` is above 0. The comments on the two brightness branches get a short note that the value is before any rain darkening, so the figures they quote stay true.

A test should pin the following. With `rainAmount` at 0, `applyBrightness` gives exactly the old values, such as 0.5 at `fullCircle` 135. At full rain it gives 0.5 × (1 − `rainDimming`). After a full shower the AudioSource is stopped with its volume back at the starting value and `rainAmount` back at 0. The camera child and clouds are inactive only after the fade-out has finished.

@@ -14,9 +14,17 @@
     public GameObject clouds;
     private float speed = 1f;
     public GameObject[] caveMan;
+    // How much full rain darkens the scene, and the seconds the rain takes to roll in or to clear.
+    private float rainDimming = 0.4f;
+    private float rainFadeTime = 5f;
+    // 0 when dry, 1 at full rain; scales the darkening and the rain sound's volume.
+    private float rainAmount = 0;
+    private float rainVolume = 1f;
 
     private void Start()
     {
+        // The rain fades its sound in from silence, so remember the volume it should reach.
+        rainVolume = GetComponent<AudioSource>().volume;
         StartCoroutine("dayNightCycle");
         StartCoroutine("rain");
 
@@ -64,10 +72,9 @@
             if (progress < 75)
             {
                 // Brightness falls linearly from 1 at fullCircle 0 to 0 at 270 (progress 75); at
-                // fullCircle 135 it is 0.5.
+                // fullCircle 135 it is 0.5, before any darkening by rain.
                 float forAmbient = 1f - (fullCircle / 270);
-                grassMat.material.SetColor("_MainColor", new Color(forAmbient, forAmbient, forAmbient, 1f));
-                RenderSettings.ambientIntensity = forAmbient;
+                applyBrightness(forAmbient);
             }
             else if (progress >= 75)
             {
@@ -77,8 +84,7 @@
                 backProgress = Mathf.Clamp(backProgress,0,90);
 
                 float forBack = backProgress / 100;
-                grassMat.material.SetColor("_MainColor", new Color(forBack, forBack, forBack, 1f));
-                RenderSettings.ambientIntensity = forBack;
+                applyBrightness(forBack);
             }
 
             yield return null;
@@ -90,25 +96,42 @@
         StartCoroutine("dayNightCycle");
     }
 
+    private void applyBrightness(float brightness)
+    {
+        // Rain pulls the light down by up to rainDimming, scaled by how far the rain has rolled in;
+        // a dark night stays dark whatever the weather.
+        float lit = brightness * (1f - rainDimming * rainAmount);
+        grassMat.material.SetColor("_MainColor", new Color(lit, lit, lit, 1f));
+        RenderSettings.ambientIntensity = lit;
+    }
+
     private IEnumerator rain()
     {
         yield return new WaitForSeconds(Random.Range(30f, 500f));
 
         // The main camera's second child holds a rain particle system; it is stopped first and
-        // deactivated five seconds later, so live particles can finish.
+        // deactivated once the rain has faded out (rainFadeTime, five seconds), so live particles
+        // can finish.
         Camera.main.transform.GetChild(1).gameObject.SetActive(true);
 
         clouds.SetActive(true);
 
-        GetComponent<AudioSource>().Play();
+        AudioSource rainSound = GetComponent<AudioSource>();
+        rainSound.volume = 0;
+        rainSound.Play();
+
+        // The sound swells and the light dims together while the rain rolls in.
+        yield return StartCoroutine(fadeRain(1f, rainSound));
         yield return new WaitForSeconds(Random.Range(10f, 30f));
 
         Camera.main.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
 
         clouds.GetComponent<ParticleSystem>().Stop();
-        GetComponent<AudioSource>().Stop();
 
-        yield return new WaitForSeconds(5);
+        // While the last drops fall, the light and sound ease back instead of cutting off.
+        yield return StartCoroutine(fadeRain(0f, rainSound));
+        rainSound.Stop();
+        rainSound.volume = rainVolume;
 
         Camera.main.transform.GetChild(1).gameObject.SetActive(false);
 
@@ -116,4 +139,21 @@
 
         StartCoroutine("rain");
     }
+
+    private IEnumerator fadeRain(float target, AudioSource rainSound)
+    {
+        float start = rainAmount;
+        float elapsed = 0;
+
+        while (elapsed < rainFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            rainAmount = Mathf.Lerp(start, target, elapsed / rainFadeTime);
+            rainSound.volume = rainVolume * rainAmount;
+            yield return null;
+        }
+
+        rainAmount = target;
+        rainSound.volume = rainVolume * rainAmount;
+    }
 }
